Excluding IDs from the logical control set takes more steps than the job needs: matching row positions go into a temporary list, the list is sorted although it is already in order, and a second loop then deletes. Please simplify this so it is easier to follow and check. The same rows must disappear, in the same order, and callers should notice nothing.

Exclude currently works in three stages. It walks the rows from position 0 upwards and stores each matching position in excludeElements, then sorts that list, then walks the list backwards and calls Delete for each entry. The sort does nothing useful: i only ever increases while positions are being added, so the list is ascending by construction. The boxed positions, the cast back to ArrayList just to reach Sort, and the cast to int in the delete loop all exist only to carry numbers from one loop to the next.

The one thing that really matters is that deletion runs from the highest position down, so that a removed row never shifts a row still to be handled. A single loop that starts at Count - 1 and goes down to 0 gives that directly. When row i is deleted, only rows above i can move, and those have already been checked. Dropping just the Sort call would be a smaller step, but it would leave two loops and a list whose only purpose is to reverse the order. A single forward loop would need to hold the index back after each deletion, which is easier to get wrong.

Take rows with IDs 5, 7, 9 and aids holding 5 and 9. Today excludeElements becomes 0, 2, the sort leaves it alone, and the calls are Delete(2) and then Delete(0). With the single loop, position 2 matches and is deleted, position 1 holds 7 and stays, and position 0 matches and is deleted: the same two calls in the same order. With rows 5, 5, 7 and aids holding 5, both versions call Delete(1) and then Delete(0), so neighbouring matches are not skipped. With no rows, neither version enters a loop body, and with no matches neither calls Delete.

What does differ is the timing. Today every ID is checked before the first deletion, whereas afterwards checks and deletions alternate. That would matter only if Delete altered aids or rows below the deleted position. The present delete loop already relies on lower positions staying valid, and both form models pass in a variable called spHmID, which is probably a separate selection of IDs rather than something tied to these rows. That is worth a quick check. The signature of Exclude stays as it is, so those calls still compile. The comments have to change too, since the one about collecting positions first would become false; the 5, 7, 9 example still holds and is worth keeping.

IList and ArrayList are the names here that need System.Collections, so that using directive should go as well; a build confirms that nothing else depends on it. A test should pin the remaining IDs and their order for a match at each end, for adjacent matches, for all rows matching and for none matching. If deletions can be observed, it should also pin that they run from the highest position to the lowest.

@@ -5,7 +5,6 @@
  * fetched from the manager the first time it is needed. Label is the only column offered.
  */
 using System;
-using System.Collections;
 
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -45,24 +44,16 @@
 
         public void Exclude(HmIDCollection aids)
         {
-            // Matching row positions are collected before anything is deleted, so the positions
-            // stay stable while the IDs are being checked.
-            IList excludeElements = new ArrayList(Count);
-
-            for (int i = 0; i < Count; i++)
+            // Walks from the last row to the first, so a deletion only shifts rows that have
+            // already been checked. For example, with rows for IDs [5, 7, 9] and aids {5, 9},
+            // position 2 is deleted first and then position 0.
+            for (int i = Count - 1; i > -1; i--)
             {
                 int intId = ((LogicalControlSetElement)Elements()[i]).ElementId;
 
                 if (aids.IndexOf(intId) > -1)
-                    excludeElements.Add(i);
+                    Delete(i);
             }
-
-            ((ArrayList)excludeElements).Sort();
-            // Deletes from the highest position down so lower positions stay valid. For example,
-            // with rows for IDs [5, 7, 9] and aids {5, 9}, position 2 is deleted first and then
-            // position 0.
-            for (int i = excludeElements.Count - 1; i > -1; i--)
-                Delete((int)excludeElements[i]);
         }
 
         #region IObjectListManager Members
